The history, alert and mailbox tests only look at the record that is supposed to react. A take-profit cell that is always lit, an alarm that reads the ask where its condition is on the bid, or a mailbox that marks or deletes more than the chosen mail would all pass today. Please cover the near misses too: a close that never reached its take-profit is not lit, a bid-based alert stays waiting and silent while only the ask is above its level, and another mail stays unread and present. Every existing check stays, and the mail test removes any extra mail it sends.

The three tests share one weakness: each proves that the right thing happens to the right record, and none proves that it does not happen to the record beside it. A view that applies its effect to everything satisfies them as easily as a view that picks correctly. These tools exist to tell a trader which close hit its target, which alert went off and which mail has been read, so the selective half of the behaviour matters as much as the positive half.

In the history test, the close put into the server's data has a close price of 1.2 and a take-profit of 1.2, and the Orders tab check asserts that the T/P cell reading 1.20000 uses HistoryCloseHitForegroundBrush. That is the only brush assertion around there. If the tint ignores the prices and paints every T/P cell with the hit brush, the assertion still holds.

The counterpart is a second close that differs only where it has to: same symbol, side, date, open price and close price, but a take-profit of 1.2345. For a buy closed at 1.2, that target lies above the close and is never reached. Its cell should read 1.23450, and its foreground must not be the hit brush. With a tint that is always on, the present lines pass and the new assertion fails; with a tint that compares the prices, both pass. I give it its own ticket, 990002, and its own open ticket, 990010, so it cannot be merged with the first close.

I look the missed cell up by its text alone and do not require the TpTintOpen class on a surrounding border. The class probably sits on every such cell, but if it were tied to the hit state, a lookup through it would fail to find the very cell I care about. The value 1.23450 matches no price of the two closes apart from that take-profit, so the text should be enough to identify it. I assert only that the hit brush is absent and do not name the brush that should be there, because the ordinary colour is a matter of theme.

The alert test asserts that the new BidGreater alert is Waiting and then goes straight to quotes whose bid is above the level. Nothing in between separates the bid from the ask. A quote of 1.10400 bid and 1.10600 ask does so for the 1.105 level: the ask is over it, the bid is under it. An implementation that reads the ask by mistake goes off on that quote, whereas the correct one stays put. Under the present lines both reach the end, because the next quotes have a bid of 1.106 and trigger either one.

Showing that something does not happen needs some time to pass, since an assertion made right after setting the quote could run before the quote has arrived. I keep sending the near-miss quote through Until for one second and only then check that the state is still Waiting and that no alert sound ending in warning.wav has been recorded since that moment began. Using Until keeps the polling the same as in the step that follows, and one second should be well within its limit, though that still has to be checked. The since timestamp keeps its place before the quotes, so the silence check and the later step share one starting point.

I leave out a bid exactly equal to the level. BidGreater suggests a strict comparison, but these lines do not settle that, and a test should not decide the rule by accident. The wide spread is unambiguous under either reading.

In the mailbox test a single mail, 880001, is sent, opened and deleted, and the checks concern only that id: it becomes read, then it is gone from the list and from the server. Marking the whole mailbox read or clearing it entirely would satisfy all of them. I send an earlier mail, 880002, first and wait for it in the list before the notice follows. It has a different subject, so the existing wait for "Margin notice" in the grid cannot be met by the wrong mail.

After the notice is opened, the earlier mail must still be unread, judged on the server's own object just as the notice is. After the notice is deleted, the earlier one must still be in both the view model's list and the server's mailbox. If delete wipes everything, the present lines pass because 880001 is indeed missing, while the new ones fail because 880002 is missing as well.

The demo user probably serves other tests too, so an extra unread mail should not linger. The test ends by deleting 880002 through the same command and confirming that the server has dropped it, which also exercises a second delete in a row. The additional close stays in the history, just as the first one does in these lines. Nothing outside the tests changes, and every assertion that stands today is kept.

@@ -64,6 +64,14 @@
                 SymbolName = "EURUSD", Amount = 1, Side = EnSideType.Buy, OpenPrice = 1.1, ClosePrice = 1.2, TakeProfit = 1.2,
                 OpenTicket = 990000
             });
+        // The same close, but with a take-profit the price never reached, for the T/P tint below.
+        lock (Server.Engine.Gate)
+            DemoAccount.History.Add(new AccountHistory
+            {
+                AccountId = DemoAccount.Id, Ticket = 990002, Type = EnHistoryType.Close, DateTime = DateTime.UtcNow.AddDays(-5),
+                SymbolName = "EURUSD", Amount = 1, Side = EnSideType.Buy, OpenPrice = 1.1, ClosePrice = 1.2, TakeProfit = 1.2345,
+                OpenTicket = 990010
+            });
         var view = Show(new HistoryTerminalView());
         // Last Week includes the five-day-old close.
         view.FindControl<ComboBox>("PeriodBox")!.SelectedItem = PeriodPreset.LastWeek;
@@ -79,6 +87,9 @@
         // brush taken from the application's resources.
         var tp = tabs.GetVisualDescendants().OfType<Border>().First(b => b.Classes.Contains("TpTintOpen") && ((TextBlock)b.Child!).Text == "1.20000");
         Assert.Same(Avalonia.Application.Current!.FindResource("HistoryCloseHitForegroundBrush"), ((TextBlock)tp.Child!).Foreground);
+        // The close at 1.2 fell short of its take-profit of 1.2345, so that T/P cell must not be lit.
+        var missedTp = tabs.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text == "1.23450");
+        Assert.NotSame(Avalonia.Application.Current!.FindResource("HistoryCloseHitForegroundBrush"), missedTp.Foreground);
         Assert.Contains("Deal", Texts(tabs));
         tabs.SelectedIndex = 0;
 
@@ -135,6 +146,18 @@
         Assert.Equal("Waiting", item.State);
 
         var since = DateTime.Now;
+        // A wide spread puts the ask above the 1.105 level while the bid stays below it. The
+        // condition is on the bid, so a second of such quotes must neither sound the alarm nor
+        // move the alert out of Waiting.
+        var quietUntil = since.AddSeconds(1);
+        await Until(() =>
+        {
+            Server.Market.SetQuote(EurUsd, 1.10400, 1.10600);
+            return DateTime.Now >= quietUntil;
+        }, "the near-miss quotes to pass");
+        Assert.Equal("Waiting", item.State);
+        Assert.DoesNotContain(SoundOutput.Played, p => p.Time >= since && p.Type == SoundType.Alert && p.Path.EndsWith("warning.wav"));
+
         await Until(() =>
         {
             // Each poll sets the bid to 1.106, above the level. It counts alert sounds ending in
@@ -174,6 +197,17 @@
 
         var user = Server.Engine.FindUser("demo")!;
         var mail = new Mail { Id = 880001, From = "dealing", To = "demo", Subject = "Margin notice", Body = "Please check your margin.", DateTime = DateTime.UtcNow };
+        // An earlier mail that is never opened. It shows that opening and deleting the notice
+        // touch the notice alone.
+        var earlier = new Mail
+        {
+            Id = 880002, From = "dealing", To = "demo", Subject = "Swap rates", Body = "New swap rates apply from Monday.",
+            DateTime = DateTime.UtcNow.AddMinutes(-5)
+        };
+        lock (Server.Engine.Gate) user.Mails.Add(earlier);
+        Server.Events.ToUser(user, EnWebSocketEventType.EVENT_TYPE_WEBSOCKET_EVENT_MAIL_GROUP_OPEN, earlier);
+        await Until(() => vm.Mails.Any(m => m.Id == 880002), "the earlier mail in the list");
+
         // The mail is added to the server user under the engine's lock, then the mail event
         // carrying it is sent to that user.
         lock (Server.Engine.Gate) user.Mails.Add(mail);
@@ -188,10 +222,22 @@
         // IsRead is read from the server's own mail object, so opening the mail must reach the
         // server.
         Assert.True(mail.IsRead);
+        // The mail that was not opened stays unread.
+        Assert.False(earlier.IsRead);
 
         await vm.DeleteCommand.ExecuteAsync(vm.Mails.First(m => m.Id == 880001));
         Assert.DoesNotContain(vm.Mails, m => m.Id == 880001);
         // Delete must remove the mail from both the list and the server's mailbox.
-        lock (Server.Engine.Gate) Assert.DoesNotContain(user.Mails, m => m.Id == 880001);
+        // The earlier mail must survive in both.
+        Assert.Contains(vm.Mails, m => m.Id == 880002);
+        lock (Server.Engine.Gate)
+        {
+            Assert.DoesNotContain(user.Mails, m => m.Id == 880001);
+            Assert.Contains(user.Mails, m => m.Id == 880002);
+        }
+
+        // Takes the earlier mail out again, so the demo user keeps no extra unread mail.
+        await vm.DeleteCommand.ExecuteAsync(vm.Mails.First(m => m.Id == 880002));
+        lock (Server.Engine.Gate) Assert.DoesNotContain(user.Mails, m => m.Id == 880002);
     }
 }
